Add a public Preload method to the instance pool that takes the number of free objects wanted and creates them ahead of use, so creation cost can be paid at load time and a fixed-size pool has something to hand out. A fixed pool must never be filled beyond its capacity. One filled only partly must keep recycling the objects it has instead of failing on an index.

The pool has no public way to get objects made before they are needed. That matters most in fixed mode, because the recycling step reads an entry of mUseingObjects at mAgeaIndex and assumes something is there. If nothing was handed out earlier, that read throws an out-of-range exception. A growing pool probably just creates on demand, so for it the benefit is moving that cost to a loading phase.

I want Preload to take the number of free objects that should be waiting, not the number to add. Calling it twice with the same value then does nothing the second time, and objects already returned to the stack count toward the target. Filling from the constructor is the other obvious route, but it would call the abstract CreateObject before a subclass constructor body has run, so an explicit call is safer. In fixed mode the target has to be cut to the capacity minus the objects in use, and I count only non-null entries because FreeObject probably leaves nulls in the list. With capacity 3, one object in use and an empty stack, Preload(5) creates two objects; on a growing pool with an empty stack it creates five.

A partial fill exposes a weakness in the recycling step. The index goes back to 0 only once it reaches mCapacity. Take capacity 3 with two objects in the list: the first recycle uses slot 0, the second uses slot 1 and leaves the index at 2, and since 3 <= 2 is false it stays there. The next recycle reads slot 2 and throws. Wrapping at the end of the list as well sends the index to 0 after slot 1, so the two objects alternate. I keep the mCapacity test next to the new one: with a full list of three both conditions hold at 3, and a subclass that somehow holds more than its capacity still cycles over the same slots as now. The constructor comment describing the wrap has to mention the shorter list too.

New objects must go onto the stack in the same state as returned ones. BallManager and EffectManager both override CreateObject and probably call InitializeObject on the new object inside it, so a preloaded ball or effect could otherwise sit in the pool already active. Running UninitializeObject before the push avoids that. If CreateObject returns null, the loop has to stop, since the stack would never grow and it would spin forever.

Tests should pin down the capped count in fixed mode with some objects in use, the repeated call that creates nothing, UninitializeObject running once per preloaded object, and several recycles in a row on a pool of capacity 3 preloaded with two. Preload with zero or a negative count creates nothing, so an empty fixed pool still throws on recycling; I leave that as it is, because there is no object to give back.

@@ -42,8 +42,9 @@
     public InstancePoolBuffer(int capacity, bool isFixedCapacitySize)
     {
         this.mId = 0;
-        // Only a fixed pool recycles in GetNextInstance, wrapping mAgeaIndex at mCapacity; the
-        // default constructor's pool is not fixed and leaves mCapacity at 0.
+        // Only a fixed pool recycles in GetNextInstance, wrapping mAgeaIndex at mCapacity or at
+        // the end of a shorter in-use list; the default constructor's pool is not fixed and
+        // leaves mCapacity at 0.
         this.mAgeaIndex = 0;
         this.mCapacity = capacity;
         this.mObjectsPool = new Stack<Type>(capacity);
@@ -103,7 +104,7 @@
                 obj = this.mUseingObjects[this.mAgeaIndex++];
                 this.UninitializeObject(obj);
                 this.InitializeObject(obj);
-                if (this.mCapacity <= this.mAgeaIndex)
+                if (this.mCapacity <= this.mAgeaIndex || this.mUseingObjects.Count <= this.mAgeaIndex)
                 {
                     this.mAgeaIndex = 0;
                 }
@@ -127,6 +128,41 @@
             }
         }
         return obj;
+    }
+
+    //! 未使用インスタンスが指定数になるまで事前に生成。プール格納。
+    public void Preload(int count)
+    {
+        int limit = count;
+        if (this.mIsFixedCapacitySize)
+        {
+            // A fixed pool never owns more than mCapacity objects, so the ones in use (the
+            // non-null slots) reduce how many may wait on the stack.
+            int room = this.mCapacity;
+            foreach (Type used in this.mUseingObjects)
+            {
+                if (used != null)
+                {
+                    room--;
+                }
+            }
+            if (room < limit)
+            {
+                limit = room;
+            }
+        }
+
+        while (this.mObjectsPool.Count < limit)
+        {
+            Type obj = this.CreateObject(this.mId++);
+            if (obj == null)
+            {
+                break;
+            }
+            // CreateObject may return an initialized object; pooled ones are uninitialized.
+            this.UninitializeObject(obj);
+            this.mObjectsPool.Push(obj);
+        }
     }
 
     //! インスタンスを返却。プール格納。
